The performance report gives a mean FPS, a standard deviation and a rough distribution for each interval, so a single bad hitch is easy to miss and nothing describes the run as a whole. Each report should also give typical and near-worst frame times, the slowest frame and when it came. The log should close with the same figures for the entire cinematic. The short wait before measuring begins must no longer be recorded as a frame, in the reports or in the logged times. An interval with one frame, or perfectly even frames, must still produce its report.

On "Bang" and "End", PrintLogs turns durees and dureesReal into three lines: FPS, standard deviation and a ten-bucket distribution. Each is an average or a count relative to an average. Someone running a scripted cinematic mostly wants to know whether it stuttered, how badly and when, and none of these lines answers that directly.

A small example shows the gap. Take four frames of 0.02, 0.02, 0.02 and 0.1 s. The sum is 0.16 and the mean 0.04, so the report says 25 FPS. The per-frame rates are 50, 50, 50 and 10, and the sample deviation is about 26.5. The fast frames lie 25 from the mean and the slow one 15, so all four land in bucket 0. The distribution reads as perfectly calm although one frame took five times as long as the others.

Percentiles and the maximum are the natural remedy, because they are in seconds and don't pass through the mean. For those four frames the 50% value is 0.02, the 95% and 99% values are both 0.1, and the slowest frame is 0.1 after 0.06 measured seconds, shown as 0.1 once rounded to a tenth. The position matters as much as the size, since it points at a moment in the cinematic.

I use nearest rank with integer arithmetic: (percent * count + 99) / 100 gives the rank, and one less gives the index. For four samples, 50 gives rank 2 and 95 gives rank 4. Multiplying by a float such as 0.99 and taking the ceiling risks landing one rank too high when the product falls just above a whole number. Passing 100 gives the last element, so the slowest frame comes from the same function.

The second gap is the run as a whole. The duration lists are cleared after every report, so each report covers only its own interval, and nothing in them can be combined afterwards: percentiles of intervals don't average into a percentile of the run. The individual durations have to survive until "End". I keep two further lists, dureesRun and dureesRealRun, filled beside the existing ones and emptied once the summary is written. Simply not clearing durees would turn every interval report into a cumulative one, which changes what it means today.

The cost is two floats per frame for the length of the run, which is small beside the text the tester already builds. I fill the run lists only when logPerformance is on, because the summary belongs to that log; a run that logs only raw times gains nothing from them. They are internal rather than public, so they don't become inspector settings.

The present code computes sum, variance and buckets twice, once per clock, in near-identical loops. With the run summary that would become four copies. So the calculation moves into Calculer, which takes one list and returns a Statistiques, and Rapport turns the pair for game time and real time into text. Interval and run then go through exactly the same code. The three existing lines keep their wording, rounding, padding and order, and the two new ones follow them, so anyone reading the log by eye or by prefix still finds what they expect.

Moving the loops also means facing a failure in the bucket calculation. With a single frame of 0.02 s, the mean equals the frame, the deviation is 0, and the distance divided by the deviation is 0/0, which is NaN. FloorToInt of NaN typically becomes a large negative integer, Mathf.Min keeps it because it is below 9, and indexing the bucket array with it throws, so the report is lost. Two identical frames do the same. A cinematic that ends one frame after a "Bang" is enough to get there.

In the new calculation a distance that is not a number goes to bucket 0, so the one-frame report shows a deviation of 0 and one frame in the first bucket. The cap at 9 is applied before flooring, so an infinite distance falls in the last bucket rather than overflowing the conversion. For ordinary finite values, capping then flooring gives the same bucket as flooring then capping, so existing distributions don't shift. A frame with zero game time, as could happen under a zero time scale, still gives an infinite rate and a meaningless deviation; I leave that alone, though it no longer breaks the indexing.

Recording the slowest frame exposes another problem in Start. The "Start" call sets the reference times, then the coroutine waits 0.1 s before it sets depart. The first duration recorded afterwards therefore spans the whole wait. At 50 frames per second that sample is at least 0.1 s instead of about 0.02 s. In an average over hundreds of frames it barely shows, but it would very often be reported as the slowest frame of the run, at position 0, and the new figure would be useless.

The fix is to move the reference times forward at the point where depart is set, since that is where measurement really starts. This happens only when time is already non-zero: zero is the signal that the first logged call still has to set the references and apply framerateMax, and overwriting it would silently skip the frame-rate setting. The visible effect is that the first interval loses roughly a tenth of a second of false duration, its FPS rises slightly, and the first logged time is an ordinary frame. The total that feeds dureeDepuisDompe shrinks by the same amount, which could only matter if a threshold sat exactly on that edge.

The fields that existing code can reach keep their meaning. duree and dureeReal are still assigned from the interval totals, dureeDepuisDompe still grows by duree, and appels is still reset after the report. The program creates the tester with AddComponent on a fresh GameObject, and a test looks it up by type; neither is affected, because the new lists are made in the constructor like the old ones.

For a cinematic shorter than delai, the summary repeats the only interval's figures. I accept that rather than suppress it: a log that always ends with a summary is easier to compare across runs than one where it appears only sometimes. When there are several intervals, the position of the slowest frame is counted from the start of the run in the summary and from the start of the interval elsewhere, which follows from summing the durations that precede it in whichever list is passed.

Tests should pin Calculer and Rapport with fixed lists: the four-frame example for the ranks and the position, a single frame and two equal frames for the zero deviation, and a list with an extreme outlier to hold the last bucket. A cutscene test with logPerformance on could check that "Run Summary" appears once, that its call count equals the sum of the interval counts, and that the first recorded duration no longer includes the wait.

@@ -3,7 +3,8 @@
  * timing plus per-function profiling until the cinematic ends. Start is a coroutine that resolves
  * the game objects and sets depart; Update then calls PrintLogs every frame. Every delai seconds
  * it passes "Bang", and at the end it passes "End". PrintLogs keeps frame durations in durees and
- * dureesReal and appends report text to the three string fields. Dompe writes those strings to
+ * dureesReal for each report, and in dureesRun and dureesRealRun for the summary written at "End",
+ * and appends report text to the three string fields. Dompe writes those strings to
  * files under Info and clears them, either when dompe seconds of frames have built up or on
  * destroy.
  */
@@ -46,6 +47,11 @@
 	public float dureeReal;
 	public Classeur<float> durees;
 	public Classeur<float> dureesReal;
+	/// <summary>
+	/// Frame durations of the whole run, kept across reports while logPerformance is on.
+	/// </summary>
+	internal Classeur<float> dureesRun;
+	internal Classeur<float> dureesRealRun;
 	public float time;
 	public float timeReal;
 	
@@ -62,6 +68,8 @@
 	{
 		durees = new Classeur<float>();
 		dureesReal = new Classeur<float>();
+		dureesRun = new Classeur<float>();
+		dureesRealRun = new Classeur<float>();
 		sPerformance = String.Empty;
 		sPerformanceTimes = String.Empty;
 		sPerformanceTimesReal = String.Empty;
@@ -124,6 +132,12 @@
 		// Setting depart here is what enables Update, so logging starts only after all setup
 		// above.
 		depart = Time.time;
+		// The wait above is not a frame, so the reference times set by "Start" move up to here.
+		// Zero is left alone: it tells PrintLogs that its first logged frame is still to come.
+		if (time != 0) {
+			time = Time.time;
+			timeReal = Time.realtimeSinceStartup;
+		}
 	}
 	
 	public virtual void Update()
@@ -213,6 +227,10 @@
 			} else {
 				durees.Add((Time.time - time));
 				dureesReal.Add((Time.realtimeSinceStartup - timeReal));
+				if (logPerformance) {
+					dureesRun.Add(durees[durees.Count - 1]);
+					dureesRealRun.Add(dureesReal[dureesReal.Count - 1]);
+				}
 				time = Time.time;
 				timeReal = Time.realtimeSinceStartup;
 				appels = (appels + 1);
@@ -221,50 +239,14 @@
 			// written.
 			duree = (duree + Time.deltaTime);
 			if (mode == "Bang" || mode == "End") {
-				duree = 0;
-				for (int i = 0; i < durees.Count; ++i)
-					duree += durees[i];
-				float moyenne = (duree / appels);
-				float variance = 0;
-				// Spread is measured in frames per second: each frame's 1/duration is compared
-				// with 1/mean.
-				for (int i = 0; i < durees.Count; ++i)
-					variance += Mathf.Pow((1 / durees[i] - 1 / moyenne), 2);
-				variance /= Mathf.Max(1, (appels - 1));
-				float sD = Mathf.Sqrt(variance);
-				int[] plages = new int[10];
-				for (int i = 0; i < durees.Count; ++i) {
-					// Histogram bucket = how many standard deviations a frame's fps lies from the
-					// mean fps, capped at 9. Example: mean 0.02 s (50 fps), frame 0.025 s (40
-					// fps), sD 5 gives |40-50|/5 = 2, so bucket 2.
-					int j = Mathf.Min((plages.Length - 1), Mathf.FloorToInt((Mathf.Abs((1 / durees[i] - 1 / moyenne)) / sD)));
-					++plages[j];
-				}
-				dureeReal = 0;
-				for (int i = 0; i < dureesReal.Count; ++i)
-					dureeReal += dureesReal[i];
-				moyenne = (dureeReal / appels);
-				variance = 0;
-				for (int i = 0; i < dureesReal.Count; ++i)
-					variance += Mathf.Pow((1 / dureesReal[i] - 1 / moyenne), 2);
-				variance /= Mathf.Max(1, (appels - 1));
-				float sDreal = Mathf.Sqrt(variance);
-				int[] plagesReal = new int[10];
-				for (int i = 0; i < dureesReal.Count; ++i) {
-					int j = Mathf.Min((plagesReal.Length - 1), Mathf.FloorToInt((Mathf.Abs((1 / dureesReal[i] - 1 / moyenne)) / sDreal)));
-					++plagesReal[j];
-				}
+				Statistiques jeu = Calculer(durees);
+				Statistiques reel = Calculer(dureesReal);
+				duree = jeu.duree;
+				dureeReal = reel.duree;
 				dureeDepuisDompe = (dureeDepuisDompe + duree);
-				// Rounded to one decimal: 583 frames over 10.0 s gives RoundToInt(583)/10 = 58.3.
-				float fps = (Mathf.RoundToInt((10 * (appels / duree))) / 10f);
-				float fpsReal = (Mathf.RoundToInt((10 * (appels / dureeReal))) / 10f);
-				float sDround = (Mathf.RoundToInt((10 * sD)) / 10f);
-				float sDrealround = (Mathf.RoundToInt((10 * sDreal)) / 10f);
-				sPerformance += (Format(40, 0, (((((("FPS: " + fps) + " (real=") + fpsReal) + "; ") + appels) + " calls)")) + "\n");
-				sPerformance += (Format(40, 0, (((("Std. Deviation: " + sDround) + " (real=") + sDrealround) + ")")) + "\n");
-				sPerformance += (Format(40, 0, (((("Distri: [" + FORMAT(plages)) + "]  (real=[") + FORMAT(plagesReal)) + "])")) + "\n");
-				// Counters and duration lists reset after every report, so each report covers only
-				// its own interval.
+				sPerformance += Rapport(jeu, reel);
+				// Counters and interval lists reset after every report, so each report covers only
+				// its own interval; the run lists are kept until "End".
 				appels = 0;
 				duree = 0;
 				if (logTimes) {
@@ -279,6 +261,13 @@
 				}
 				durees.Clear();
 				dureesReal.Clear();
+				if (logPerformance && (mode == "End")) {
+					Statistiques jeuRun = Calculer(dureesRun);
+					sPerformance += (("\n" + Format(76, 0, (("--- Run Summary : " + Arrondir(jeuRun.duree)) + " ---"))) + "\n");
+					sPerformance += Rapport(jeuRun, Calculer(dureesRealRun));
+					dureesRun.Clear();
+					dureesRealRun.Clear();
+				}
 			}
 		}
 		if (logPerformance) {
@@ -366,6 +355,82 @@
 	}
 	
 	/// <summary>
+	/// Figures drawn from one list of frame durations. triees holds the durations in ascending
+	/// order; pireDepart is how many measured seconds come before the slowest frame.
+	/// </summary>
+	internal class Statistiques
+	{
+		public int appels;
+		public float duree;
+		public float sD;
+		public int[] plages = new int[10];
+		public float[] triees;
+		public float pireDepart;
+	}
+	
+	internal Statistiques Calculer(Classeur<float> mesures)
+	{
+		Statistiques stats = new Statistiques();
+		stats.appels = mesures.Count;
+		stats.triees = new float[stats.appels];
+		float pire = 0;
+		for (int i = 0; i < stats.appels; ++i) {
+			if (mesures[i] > pire) {
+				pire = mesures[i];
+				stats.pireDepart = stats.duree;
+			}
+			stats.duree += mesures[i];
+			stats.triees[i] = mesures[i];
+		}
+		Array.Sort(stats.triees);
+		float moyenne = (stats.duree / stats.appels);
+		float variance = 0;
+		// Spread is measured in frames per second: each frame's 1/duration is compared with
+		// 1/mean.
+		for (int i = 0; i < stats.appels; ++i)
+			variance += Mathf.Pow((1 / mesures[i] - 1 / moyenne), 2);
+		stats.sD = Mathf.Sqrt((variance / Mathf.Max(1, (stats.appels - 1))));
+		for (int i = 0; i < stats.appels; ++i) {
+			// Histogram bucket = how many standard deviations a frame's fps lies from the mean
+			// fps, capped at 9. Example: mean 0.02 s (50 fps), frame 0.025 s (40 fps), sD 5 gives
+			// |40-50|/5 = 2, so bucket 2. Even frames give 0/0, which counts as bucket 0.
+			float ecart = (Mathf.Abs((1 / mesures[i] - 1 / moyenne)) / stats.sD);
+			int j = ((ecart >= 0) ? Mathf.FloorToInt(Mathf.Min((stats.plages.Length - 1), ecart)) : 0);
+			++stats.plages[j];
+		}
+		return stats;
+	}
+	
+	/// <summary>
+	/// Nearest-rank percentile: with 4 frames, 50 gives the 2nd shortest and 95 the longest.
+	/// </summary>
+	internal float Centile(Statistiques stats, int centile)
+	{
+		if (stats.appels == 0)
+			return 0;
+		return stats.triees[(centile * stats.appels + 99) / 100 - 1];
+	}
+	
+	/// <summary>
+	/// Rounds to one decimal: 58.32 gives RoundToInt(583.2)/10 = 58.3.
+	/// </summary>
+	internal float Arrondir(float x)
+	{
+		return (Mathf.RoundToInt((10 * x)) / 10f);
+	}
+	
+	internal string Rapport(Statistiques jeu, Statistiques reel)
+	{
+		string s = String.Empty;
+		s += (Format(40, 0, ("FPS: " + Arrondir((jeu.appels / jeu.duree)) + " (real=" + Arrondir((reel.appels / reel.duree)) + "; " + jeu.appels + " calls)")) + "\n");
+		s += (Format(40, 0, ("Std. Deviation: " + Arrondir(jeu.sD) + " (real=" + Arrondir(reel.sD) + ")")) + "\n");
+		s += (Format(40, 0, ("Distri: [" + FORMAT(jeu.plages) + "]  (real=[" + FORMAT(reel.plages) + "])")) + "\n");
+		s += (Format(40, 0, ("Frame Time 50/95/99%: " + Centile(jeu, 50) + " / " + Centile(jeu, 95) + " / " + Centile(jeu, 99) + " (real=" + Centile(reel, 50) + " / " + Centile(reel, 95) + " / " + Centile(reel, 99) + ")")) + "\n");
+		s += (Format(40, 0, ("Slowest Frame: " + Centile(jeu, 100) + " after " + Arrondir(jeu.pireDepart) + " (real=" + Centile(reel, 100) + " after " + Arrondir(reel.pireDepart) + ")")) + "\n");
+		return s;
+	}
+	
+	/// <summary>
 	/// Joins the counts with ", ": {1, 2, 3} gives "1, 2, 3".
 	/// </summary>
 	internal string FORMAT(int[] objs)
